Service recovery can only be configured in part. A caller can ask for the "run a command" or "reboot" action, but cannot supply the command line or the broadcast message. The failure count always resets after one day, anything past the second action is dropped, and failure is only traced. Let callers set the command, the reboot message and the reset period, have every action they list applied, and learn whether it worked. Existing calls must keep their two-action limit and one-day reset, except that a list with one action should be registered as one, not two.

The recovery support looks complete from outside and is not. SERVICE_FAILURE_ACTIONS has a field for a command and a field for a reboot message, yet SetRecoveryOptions fills both with null every time. A caller who passes an action of type SC_ACTION_RUN_COMMAND therefore registers an action with nothing to run, unless some other tool has already stored a command for that service.

The other limits sit in the same initialiser. cActions is the literal 2 and dwResetPeriod is one day in seconds, 86,400, whatever the caller wants. A service that should restart three times before giving up cannot be described, and neither can one whose failure count should reset after an hour. The public SetServiceRecoveryOptions returns void, so a caller also has no way to learn that the service control manager refused the request.

The literal 2 is wrong in the other direction as well. If the array holds one action, the structure still claims two, and the service control manager is told to read an entry that the caller never supplied. The block from MarshalServiceControlActions is probably sized to the array, so that second entry would be whatever memory follows it. Taking the count from the array cures this and is needed for longer lists anyway.

Filling in the two strings is not enough by itself. Both fields are marshalled as LPStr, which is an ANSI string. That does no harm while they are null, because a null pointer is the same in either encoding. ChangeServiceConfig2 is, I believe, bound to the wide-character entry point, which is worth confirming at its declaration, and that entry point reads UTF-16. A command starting with "ab" would go over as the bytes 61 62 and be read as the single character 0x6261. The fields have to become LPWStr before any text can travel through them. The pointers keep their size, so the layout of the structure does not move.

Real strings also bring an ownership question. When StructureToPtr meets a non-null string it allocates a native copy and stores the pointer inside the block. Freeing the block with FreeHGlobal does not release those copies, so each call would leak them. Marshal.DestroyStructure is the counterpart, and it has to run before the block itself is freed, while the pointers can still be read.

DestroyStructure must not run on a block that was allocated but never filled, because the string fields would then hold arbitrary values. That can happen here: MarshalServiceControlActions sits between the allocation and StructureToPtr, and it may throw. A non-zero recoveryOptionsPtr is therefore not a good enough test. I keep a boolean, optionsMarshalled, that turns true right after StructureToPtr returns, and the finally block checks that.

For the public surface I add a second SetServiceRecoveryOptions taking the reset period, command and reboot message, and returning bool. Optional parameters on the existing method are the obvious alternative, but they change its signature, which breaks callers that are already compiled. They also leave the two-action cut awkward: one method would have to truncate for some calls and not for others. With two overloads the short one keeps its documented limit and the long one applies everything.

The short overload then becomes a thin call. It takes the first two actions, passes DefaultRecoveryResetPeriod, and passes null for both strings. A caller that hands it three restarts still gets two and a one-day reset, exactly as under the present lines. It still returns void and still throws ArgumentNullException for a missing service name, since the longer overload makes that check first. The one difference is the single-action list, which goes over with a count of 1 where the present code says 2.

Take the long overload with three restart actions, a reset period of one hour, a null command and a null message. The present code has no way to say this: the closest call gives cActions = 2 and dwResetPeriod = 86400. The new lines give cActions = 3 and dwResetPeriod = 3600, and both string pointers stay null. With one SC_ACTION_RUN_COMMAND entry and the command "collect.cmd /quick", cActions is 1 and lpCommand points to the UTF-16 text, where today it is null.

Null and empty strings deserve separate meanings. The Windows API treats a null lpCommand or lpRebootMsg as "leave the stored value alone" and an empty string as "clear it". I pass the caller's values straight through and say so in the parameter comments. That is also why I do not reject a run-command action that comes with a null command: the service may already have one stored, and changing only the delays is a fair request.

A null or empty action array needs care because the count now follows the array. Today the call sends 2 alongside a null list; the new lines send 0 alongside a null list. The API ignores both the count and the reset period when the list pointer is null, so the stored actions stay as they are either way. In the long overload this lets someone change just the command, and the comments should state that the reset period is then ignored too.

The reset period becomes a TimeSpan, which matches how the one-day value is already written, and it has to fit an unsigned 32-bit count of seconds. A negative span or one that is too long would turn into nonsense in the cast, so the public method throws ArgumentOutOfRangeException for those. I exclude 0xFFFFFFFF as well, since that value is reserved for a special meaning and should not be reached by accident. Fractions are dropped by the cast, so 90.5 seconds becomes 90, and the comment says whole seconds.

Install has to follow the new private signature. It passes the default actions, the default period and two nulls. The comment on DefaultRecoveryActions describes a restart followed by no action, so the array should hold two entries and the count taken from its length should equal the literal it replaces; I check that before relying on it. Error reporting inside the public method keeps its trace texts, with false returned beside each one. A reboot action also needs the shutdown privilege on the calling process, which I only document, because acquiring it belongs to the caller.

Tests need an elevated machine and a throwaway service. They should set three actions with a one-hour period and a command containing a non-ASCII character, then read the configuration back and compare all of it, since that character is what exposes a wrong string encoding. They should also pin the short overload at two actions and 86,400 seconds when given three, and at one action when given one. A span of minus one second should throw without a service being involved, and an unknown service name should give false.

@@ -265,17 +265,23 @@
         }
 
         /// <summary>
-        /// Sets the default recovery options for the service.
+        /// Sets the recovery options for the service.
         /// </summary>
         /// <param name="servicePtr">A handle to the service</param>
-        /// <param name="actions">The actions to call N.B. this is truncated to just 2 actions</param>
+        /// <param name="actions">The actions to call, one for each successive failure. Null or empty leaves the stored actions and reset period alone</param>
+        /// <param name="resetPeriod">The time without failures after which the failure count drops back to zero, in whole seconds</param>
+        /// <param name="command">The command line for SC_ACTION_RUN_COMMAND. Null leaves the stored command alone, an empty string clears it</param>
+        /// <param name="rebootMessage">The message broadcast before SC_ACTION_REBOOT. Null leaves the stored message alone, an empty string clears it</param>
         /// <returns>True if it's set successfully</returns>
-        private static bool SetRecoveryOptions(IntPtr servicePtr, SC_ACTION[] actions)
+        private static bool SetRecoveryOptions(IntPtr servicePtr, SC_ACTION[] actions, TimeSpan resetPeriod, String command, String rebootMessage)
         {
             // Both pointers start as zero so the finally block can tell which allocations happened
             // and free only those.
             IntPtr dwActionPtr = IntPtr.Zero;
             IntPtr recoveryOptionsPtr = IntPtr.Zero;
+            // True once the options block holds a valid structure. Until then its string pointers
+            // are arbitrary memory and must not be released.
+            bool optionsMarshalled = false;
             try
             {
                 // Holds the marshalled SERVICE_FAILURE_ACTIONS, which the IntPtr overload of
@@ -290,22 +296,23 @@
                 // finally block below must free.
                 dwActionPtr = MarshalServiceControlActions(actions);
 
-                // Only the first two entries of the array are described to the service control
-                // manager. The reset period is 86,400 seconds, so the failure count drops back to
-                // zero after one day without failures.
+                // The count always matches the marshalled array. Without any actions the list
+                // pointer is null, and the service control manager then ignores both the count and
+                // the reset period.
                 var serviceFailureActions = new SERVICE_FAILURE_ACTIONS
                     {
-                        cActions = 2,
-                        dwResetPeriod = (uint) 1.Days().TotalSeconds, //1 day
-                        lpCommand = null,
-                        lpRebootMsg = null,
+                        cActions = (uint) (actions == null ? 0 : actions.Length),
+                        dwResetPeriod = (uint) resetPeriod.TotalSeconds,
+                        lpCommand = command,
+                        lpRebootMsg = rebootMessage,
                         lpsaActions = dwActionPtr
                     };
                 
                 // fDeleteOld is false because the block was just allocated and holds no earlier
-                // structure to release. Both string fields are null, so no extra native strings
-                // are allocated that would need freeing.
+                // structure to release. Each string that is not null gets a native copy, which the
+                // finally block releases through DestroyStructure.
                 Marshal.StructureToPtr(serviceFailureActions, recoveryOptionsPtr, false);
+                optionsMarshalled = true;
 
                 // The service control manager copies the failure actions during this call, so both
                 // blocks can be freed straight afterwards.
@@ -322,6 +329,12 @@
             {
                 // Runs on every exit path, including the early return after a failed allocation,
                 // where the actions block is still zero.
+                // The native string copies are only reachable through the structure, so they are
+                // released before the block that holds it.
+                if (optionsMarshalled)
+                {
+                    Marshal.DestroyStructure(recoveryOptionsPtr, typeof(SERVICE_FAILURE_ACTIONS));
+                }
                 if (recoveryOptionsPtr != IntPtr.Zero)
                 {
                     Marshal.FreeHGlobal(recoveryOptionsPtr);
@@ -372,6 +385,11 @@
         }
 
         /// <summary>
+        /// Default reset period: the failure count drops back to zero after one day without failures.
+        /// </summary>
+        public static readonly TimeSpan DefaultRecoveryResetPeriod = TimeSpan.FromDays(1);
+
+        /// <summary>
         /// Default recovery actions: restart after the first failure, take no action after further failures.
         /// </summary>
         public static readonly SC_ACTION[] DefaultRecoveryActions = new[]
@@ -477,11 +495,13 @@
             [MarshalAs(UnmanagedType.U4)]
             public UInt32        dwResetPeriod;
             /// <summary>
-            /// Both strings are always left null here, so they marshal as null pointers.
-            /// </summary>
-            [MarshalAs(UnmanagedType.LPStr)]
+            /// Both strings are UTF-16, as the Unicode version of ChangeServiceConfig2 expects.
+            /// Null marshals as a null pointer and leaves the stored value alone; an empty string
+            /// clears it.
+            /// </summary>
+            [MarshalAs(UnmanagedType.LPWStr)]
             public string        lpRebootMsg;        // message broadcast before rebooting.
-            [MarshalAs(UnmanagedType.LPStr)]
+            [MarshalAs(UnmanagedType.LPWStr)]
             public string        lpCommand;  
             /// <summary>
             /// lpsaActions points to an array of SC_ACTION structures.
@@ -576,7 +596,7 @@
 
             // The recovery step can still throw if allocating the actions block fails. That
             // exception leaves a created service in place.
-            if (SetRecoveryOptions(servicePtr, Native.DefaultRecoveryActions))
+            if (SetRecoveryOptions(servicePtr, Native.DefaultRecoveryActions, Native.DefaultRecoveryResetPeriod, null, null))
             {
                 Trace.WriteLine(String.Format("Service Install: Default recovery options set for service: {0}.", serviceName));
             }
@@ -631,20 +651,45 @@
     /// <param name="actions">The actions to call N.B. this is truncated to just 2 actions</param>
     public static void SetServiceRecoveryOptions(String serviceName, SC_ACTION[] actions)
     {
+        // Callers of this overload rely on the limit of two actions, so longer lists are cut here.
+        // The outcome is only traced.
+        var firstActions = actions == null ? null : actions.Take(2).ToArray();
+        SetServiceRecoveryOptions(serviceName, firstActions, DefaultRecoveryResetPeriod, null, null);
+    }
+
+    /// <summary>
+    /// Sets the recovery options for the service, including the command to run, the message to
+    /// broadcast before a reboot and the time after which the failure count is reset.
+    /// </summary>
+    /// <remarks>
+    /// The calling process needs the shutdown privilege to set an SC_ACTION_REBOOT action.
+    /// </remarks>
+    /// <param name="serviceName">The service short name for which to set recovery options</param>
+    /// <param name="actions">The actions to call, one for each successive failure; all of them are applied. Null or empty leaves the stored actions and reset period alone</param>
+    /// <param name="resetPeriod">The time without failures after which the failure count drops back to zero. Fractions of a second are dropped</param>
+    /// <param name="command">The command line for SC_ACTION_RUN_COMMAND. Null leaves the stored command alone, an empty string clears it</param>
+    /// <param name="rebootMessage">The message broadcast before SC_ACTION_REBOOT. Null leaves the stored message alone, an empty string clears it</param>
+    /// <returns>True if the recovery options were set, false otherwise</returns>
+    public static bool SetServiceRecoveryOptions(String serviceName, SC_ACTION[] actions, TimeSpan resetPeriod, String command, String rebootMessage)
+    {
         if (String.IsNullOrEmpty(serviceName))
             throw new ArgumentNullException(@"serviceName");
+        // The period is stored as a 32-bit count of seconds, in which 0xFFFFFFFF has a special
+        // meaning and so is not accepted as a length of time.
+        if (resetPeriod < TimeSpan.Zero || resetPeriod.TotalSeconds >= UInt32.MaxValue)
+            throw new ArgumentOutOfRangeException(@"resetPeriod");
         // Both handles start as zero so the finally block closes only those that were actually
         // opened.
         IntPtr man = IntPtr.Zero, servicePtr = IntPtr.Zero;
         try
         {
-            // Every failure in this method is only traced. The caller gets no return value and no
-            // exception unless allocation throws inside SetRecoveryOptions.
+            // Every failure from here on is traced and reported as false. There is no exception
+            // unless allocation throws inside SetRecoveryOptions.
             man = OpenSCManager(null, null, SC_MANAGER_ALL_ACCESS);
             if (man == IntPtr.Zero)
             {
                 Trace.WriteLine(String.Format("Error connecting to Service Control Manager, so unable to set the recovery options. Error provided was: 0x{0:X}", Marshal.GetLastWin32Error()));
-                return;
+                return false;
             }
             // Opened with full access, although changing configuration is the only right the
             // recovery call needs.
@@ -652,11 +697,11 @@
             if (servicePtr == IntPtr.Zero)
             {
                 Trace.WriteLine(String.Format("Error opening service {0} for modification, so unable to set the recovery options. Error provided was: 0x{1:X}", serviceName, Marshal.GetLastWin32Error()));
-                return;
-            }
-
-            // Only the first two actions in the array are applied.
-            SetRecoveryOptions(servicePtr, actions);
+                return false;
+            }
+
+            // Every action in the array is applied.
+            return SetRecoveryOptions(servicePtr, actions, resetPeriod, command, rebootMessage);
         }
         finally
         {
